The SALT configuration repeats the same lookup of an advertisement record's data four times: once in each of the three manufacturer-data checks and once for the local name. Each copy is written slightly differently, and one of them leaves out the null-conditional on the record list. The hardware-type switch also repeats each return for the configured and unconfigured codes, and the hash check spells out its byte sum twice. Please tidy this so each rule is stated once, without changing which devices match, their hardware type or their serial number.

This configuration decides whether a discovered BLE device is a SALT sensor, which hardware type it is, and what serial number it gets. Every one of these decisions starts the same way: take the device's AdvertisementRecords, find the first record of a particular BleAdvertisementRecordType, and read its Data. ResolveHardwareType, IsManufacturerSpecificDataValid and GetSerialNumber all do this for ManufacturerSpecificData, and IsCompleteLocalNameValid does it for CompleteLocalName.

The four copies are not identical. ResolveHardwareType splits the chain over several lines and puts a null-conditional after Data. The two validity checks write it on one line starting from bleDevice?. GetSerialNumber drops both null-conditionals before FirstOrDefault, and a comment explains why that is acceptable. Anyone who reads the code has to compare four versions of the same query to learn that they all do the same thing. If the lookup ever needs to change, for example to pick a different record, there are four places to keep in step.

I will put the query into one private static helper. It takes the device and the record type and returns the Data of the first matching record, or null. The helper keeps the most defensive form of the chain, with null-conditionals on the device and on the records, because three of the four callers already rely on that form. The data is handled as a byte array everywhere: it is indexed, measured with Length, passed to StringUtils.ToString, and its elements become the byte array hashSource. So byte[] is almost certainly the declared type of Data, and I make that the helper's return type.

The one real difference in behaviour is in GetSerialNumber. Today a null AdvertisementRecords there would throw instead of producing null. This path cannot be reached, though. ResolveDeviceModel calls GetSerialNumber only after IsDeviceTypeMatching has returned true. That requires IsCompleteLocalNameValid to succeed, and it returns false when the record list is missing. IsDeviceTypeMatching also reads bleDevice.Name, so the device itself is not null either. The comment that defends leaving out the null-conditional becomes wrong once the helper is used, so I rewrite it. The new comment says the call follows a successful match, and the existing length check stays as it is.

The second duplication is in the switch inside ResolveHardwareType. SaltStar and SaltStarUnconfigured both return SALTDeviceType.HardwareTypes.Star, and SaltUltra and SaltUltraUnconfigured both return Ultra. The constants' comment already says each unconfigured code maps to the same type as its configured code. Stacked case labels state that directly and remove two duplicate return statements. The four constants have distinct values (0x01, 0x03, 0x0E, 0x0F), so changing the order of the labels changes nothing. The default branch still returns null.

I considered a lookup table from code to hardware type instead of the switch. The file has no such tables, and a switch with four codes is easier to read, so shared case labels are the smaller and more natural change. I also considered a single helper that returns the whole manufacturer-data array, used only by the three manufacturer-data callers. Passing the record type in is just as simple and also covers the local-name lookup, so that one query is written once.

The third duplication is in IsManufacturerSpecificDataValid. The sum MacLength + IntLength + ByteLength appears once as the length check and again, with ByteLength subtracted, as the hash index. I give the sum a local name, minimumLength. The check becomes a comparison against minimumLength, and the index becomes minimumLength minus ByteLength. The comment above the check already gives 11 bytes and index 10, so it stays. The comment above the index walks through the arithmetic, and I shorten it to say that the hash is the last byte of the minimum length, at index 10. I use a local variable rather than a constant. That way I don't have to rely on the SensorConstants members being compile-time constants, which they probably are.

The comment in ResolveHardwareType about ElementAtOrDefault stays true. ElementAtOrDefault(8) on a byte array still gives 0 when the array is shorter than nine bytes. The null-conditional in front of it, now applied to the helper's result, still produces null only when the record or its data is missing. The expression still yields a byte?, so the following null check and the call to ByteUtils.GetBitsValue do not change.

Two examples show that results stay the same. Take a device whose manufacturer data decodes to type 0x0E. Today it falls into the SaltStarUnconfigured case and returns Star. Afterwards it reaches the shared Star label and still returns Star, so SALTStarConfig still accepts it and SALTUltraConfig still rejects it. Now take manufacturer data exactly ten bytes long. Today the check compares 10 against 6 + 4 + 1 = 11, returns false, and the device does not match. Afterwards it compares 10 against minimumLength, which is 11, and returns false in the same way. With eleven bytes, both versions read the hash from index 10 and compare it with ComputeHash over bytes 0 to 5 and 8 to 9.

The Star and Ultra subclasses call ResolveHardwareType through the protected member and then call base.IsDeviceTypeMatching. Neither signature changes, so they compile and behave as before. The helper is private and static, and it touches nothing outside this class. No public member, constant or registration attribute is renamed or removed.

Tests should cover each hardware code: 0x01 and 0x0E resolve to Star, 0x03 and 0x0F resolve to Ultra, and any other value gives null. They should cover manufacturer data of ten and eleven bytes, and a correct hash against one off by a single bit. A device whose local name differs from ManufacturerId should be rejected. A device with no ManufacturerSpecificData record should give null from ResolveHardwareType and false from the match. The serial number for a valid device should still be the SALT prefix followed by the first six bytes as StringUtils formats them.

Nothing outside this class has to change. The refactor only reorganizes code inside the class, and every path that produces a result today produces the same result afterwards.

@@ -91,9 +91,7 @@
         {
             // ElementAtOrDefault gives 0, not null, when data has fewer than nine bytes; null
             // means only a missing record or missing data.
-            byte? hardwareByte = bleDevice?.AdvertisementRecords?
-                .FirstOrDefault(a => a.Type == BleAdvertisementRecordType.ManufacturerSpecificData)
-                ?.Data?
+            byte? hardwareByte = GetAdvertisementRecordData(bleDevice, BleAdvertisementRecordType.ManufacturerSpecificData)?
                 .ElementAtOrDefault(8);
 
             if (hardwareByte == null)
@@ -104,11 +102,9 @@
             switch (type)
             {
                 case SaltStar:
+                case SaltStarUnconfigured:
                     return SALTDeviceType.HardwareTypes.Star;
                 case SaltUltra:
-                    return SALTDeviceType.HardwareTypes.Ultra;
-                case SaltStarUnconfigured:
-                    return SALTDeviceType.HardwareTypes.Star;
                 case SaltUltraUnconfigured:
                     return SALTDeviceType.HardwareTypes.Ultra;
                 default:
@@ -118,7 +114,7 @@
 
         private bool IsCompleteLocalNameValid(IBleDevice bleDevice)
         {
-            var localNameOption = bleDevice?.AdvertisementRecords?.FirstOrDefault(a => a.Type == BleAdvertisementRecordType.CompleteLocalName)?.Data;
+            var localNameOption = GetAdvertisementRecordData(bleDevice, BleAdvertisementRecordType.CompleteLocalName);
 
             if (localNameOption == null)
                 return false;
@@ -129,18 +125,19 @@
 
         private bool IsManufacturerSpecificDataValid(IBleDevice bleDevice)
         {
-            var manufacturerDataOption = bleDevice?.AdvertisementRecords?.FirstOrDefault(a => a.Type == BleAdvertisementRecordType.ManufacturerSpecificData)?.Data;
+            var manufacturerDataOption = GetAdvertisementRecordData(bleDevice, BleAdvertisementRecordType.ManufacturerSpecificData);
 
             // At least 11 bytes (6 + 4 + 1) are needed so the hash byte at index 10 exists.
-            if (manufacturerDataOption == null || manufacturerDataOption.Length < SensorConstants.MacLength + SensorConstants.IntLength + SensorConstants.ByteLength)
+            var minimumLength = SensorConstants.MacLength + SensorConstants.IntLength + SensorConstants.ByteLength;
+            if (manufacturerDataOption == null || manufacturerDataOption.Length < minimumLength)
                 return false;
 
             // Hash input is the 6 MAC bytes plus bytes 8 and 9; bytes 6 and 7 are left out.
             byte[] hashSource = manufacturerDataOption.Take(SensorConstants.MacLength).Concat(manufacturerDataOption.Skip(SensorConstants.MacLength + SensorConstants.ShortLength).Take(SensorConstants.ShortLength)).ToArray();
 
             byte hash = ComputeHash(hashSource);
-            // Index 6 + 4 + 1 - 1 = 10, the last byte of the minimum length.
-            byte manufacturerDataOptionHash = manufacturerDataOption[SensorConstants.MacLength + SensorConstants.IntLength + SensorConstants.ByteLength - SensorConstants.ByteLength];
+            // The hash is the last byte of the minimum length, index 10.
+            byte manufacturerDataOptionHash = manufacturerDataOption[minimumLength - SensorConstants.ByteLength];
 
             return hash == manufacturerDataOptionHash;
         }
@@ -164,9 +161,9 @@
 
         private string GetSerialNumber(IBleDevice bleDevice)
         {
-            // No null-conditional on AdvertisementRecords: this runs only after
-            // IsDeviceTypeMatching has passed in ResolveDeviceModel.
-            var manufacturerDataOption = bleDevice.AdvertisementRecords.FirstOrDefault(a => a.Type == BleAdvertisementRecordType.ManufacturerSpecificData)?.Data;
+            // This runs only after IsDeviceTypeMatching has passed in ResolveDeviceModel, so the
+            // record is expected to exist; the length check below still applies.
+            var manufacturerDataOption = GetAdvertisementRecordData(bleDevice, BleAdvertisementRecordType.ManufacturerSpecificData);
 
             // Only the 6 MAC bytes are needed here; returns null when fewer are present.
             if (manufacturerDataOption == null || manufacturerDataOption.Length < SensorConstants.MacLength)
@@ -178,5 +175,14 @@
             // StringUtils.
             return NamePrefix + StringUtils.ByteArrayToString(macAddress);
         }
+
+        /// <summary>
+        /// Returns the data of the first advertisement record of the given type, or null when the
+        /// device, its records or a record of that type is missing.
+        /// </summary>
+        private static byte[] GetAdvertisementRecordData(IBleDevice bleDevice, BleAdvertisementRecordType recordType)
+        {
+            return bleDevice?.AdvertisementRecords?.FirstOrDefault(a => a.Type == recordType)?.Data;
+        }
     }
 }
